The tests for sending an ally into a deck spell out the same cast and the same three checks twice, differing only in card and numbers. State that sequence once, keeping every check, so the two cases cannot drift apart and their real differences stand out.

Both tests finish with the same five steps: give testCard a target, call OnCast, compare the ally count of side 1, compare the count of one deck with 1, and check DeckContains for the card. Only the card, the expected ally count and the side whose deck is counted vary. Written out twice, the sequence hides what matters, namely which deck receives the card, and a check sharpened in one test can easily be forgotten in the other.

I put the sequence into a private method, AssertSentToDeck, which takes the target, the allies that should be left and the side of the deck. The ally side stays fixed at 1 and the expected deck count at 1, because both tests use exactly those values; parameters for them would only add noise. I leave the EndTurn calls in the tests, since they belong to each test's own preparation and the first has a comment explaining its timing. The method carries no SharpUnit.Test attribute, so the runner probably does not treat it as a case, though that depends on how it discovers tests.

For william, the present lines expect 1 from AlliesCount(1), 1 from DeckCount(1) and true from DeckContains(william). The call with william, 1 and 1 makes the same comparisons in the same order. For stolen, they expect 0 from AlliesCount(1), 1 from DeckCount(0) and true from DeckContains(stolen), which is what stolen, 0 and 0 gives. DeckContains keeps its single argument, so its meaning does not shift.

The two integers happen to be equal in each call, so swapping them would go unnoticed today; the parameter names alliesLeft and deckSide have to make the order clear. A failed check now arises inside the shared method, so one has to look at the calling test to see which case broke. The comment about side 1's allies and deck 0 remains true and stays with the stolen card's call, where it explains the two zeros. No new test is needed, as these two cases already exercise the method with both deck sides.

@@ -41,11 +41,18 @@
         // EndTurn comes before OnCast, so the effect resolves on the following turn.
         GameModel.EndTurn();
 
-        testCard.SetTarget(william);
+        AssertSentToDeck(william, 1, 1);
+    }
+
+    // Casts testCard on an ally of side 1 and checks that the ally leaves the board and becomes
+    // the only card in the deck of deckSide.
+    private void AssertSentToDeck(QuasaRelCard target, int alliesLeft, int deckSide)
+    {
+        testCard.SetTarget(target);
         testCard.OnCast();
-        SharpUnit.Assert.AreEqual(1, GameModel.AlliesCount(1));
-        SharpUnit.Assert.AreEqual(1, GameModel.DeckCount(1));
-        SharpUnit.Assert.True(GameModel.DeckContains(william));
+        SharpUnit.Assert.AreEqual(alliesLeft, GameModel.AlliesCount(1));
+        SharpUnit.Assert.AreEqual(1, GameModel.DeckCount(deckSide));
+        SharpUnit.Assert.True(GameModel.DeckContains(target));
     }
 
     [SharpUnit.Test]
@@ -79,13 +86,9 @@
         GameModel.EndTurn();
 
 
-        testCard.SetTarget(stolen);
-        testCard.OnCast();
         // Side 1's allies drop from 1 to 0 and deck 0 rises from 0 to 1, so the card returns to
         // the deck it came from.
-        SharpUnit.Assert.AreEqual(0, GameModel.AlliesCount(1));
-        SharpUnit.Assert.AreEqual(1, GameModel.DeckCount(0));
-        SharpUnit.Assert.True(GameModel.DeckContains(stolen));
+        AssertSentToDeck(stolen, 0, 0);
     }
 
     [SharpUnit.Test]
